The Ni90 converter stops dead at the ends of its table, −71 and 301. A reading a fraction of a degree beyond either end converts to NaN in both directions, and the sensitivity lookup drops to the base class, from 301 itself upwards. Users working near the limits need to be able to allow a chosen number of degrees Celsius past the table, with the curve continued in a straight line, consistently for both conversions and the sensitivity. Negative or non-finite allowances should be refused. Unless someone asks for it, every result must stay as it is today.

EtoT and TtoE each look for the first segment whose span contains the input, and return NaN when none does. DC does the same search on the Celsius value and hands over to base.DC when it finds nothing. The table spans −71 to 301, so a sensor sitting at 301.2 gives no number at all, although a straight continuation of the last segment would be a sensible estimate that close to the end. The hard stop is a good default, but nothing on this class lets a caller relax it deliberately.

I want the relaxation to be opt-in and bounded. A plain on/off switch would let a broken sensor reading of several hundred ohms turn into a plausible-looking temperature, whereas NaN at least signals that something is wrong. A margin in degrees Celsius lets the caller say how much extrapolation is acceptable, and zero naturally means none. I make it a settable property, ExtrapolationMargin, and not another constructor argument, because a property works however the converter is constructed and leaves existing construction calls alone.

The alternative the code suggests is to widen the first and last rows of the table. That changes results for everyone, blurs where the measured data stops, and the table is static, so it cannot carry a per-converter choice. Keeping the table as it is and consulting the end segments only after the normal search fails avoids all of that. Each segment already carries its slope and its lower corner, so the existing interpolation expressions extend past a span without any new arithmetic: once an end segment is returned, EtoT and TtoE compute as they always do.

The three lookups need one rule for "close enough to an end", so I put it in FindEndSegment. It takes two small functions giving how many degrees the input lies below the first segment and above the last. For temperatures that is a simple subtraction. For resistance the distance in ohms is divided by that segment's slope, so that the same margin applies in both directions and a temperature comfortably inside the margin converts to a resistance that converts back. Writing separate bounds in ohms would invite the two directions to drift apart.

Take t = 303. Today TtoE finds no segment and returns NaN. With a margin of 5 it lies 2 degrees above the last segment, so it gets 0.694 × (303 − 250) + 208 = 244.782, and EtoT of 244.782 comes back to 303 instead of NaN. With the same margin, 307 is 6 degrees past the end and still yields NaN. An input inside the table, such as t = 5 giving 92.09, never reaches the fallback because the ordinary search succeeds first.

DC has a boundary of its own. Its upper bound is exclusive, so exactly 301 currently goes to base.DC. If I only accepted inputs strictly beyond the end, 301 would keep the base result while 301.5 used the last slope, which would be an odd hole. FindEndSegment therefore accepts a distance of zero when a margin is set, so 301 and 303 both give 0.694. With a zero margin it returns null at once, and 301 goes to the base as before. The comment there has to say both things, and the header's statement about NaN outside the table needs the same qualification.

The setter rejects negative, NaN and infinite values with ArgumentOutOfRangeException, since none of them is a usable limit. I do not cap large finite margins: how far a straight line can be trusted is the caller's judgement, and the property comment says the result is an estimate. Code elsewhere probably compares readings with the configured sensor range before or after converting, so whether such a check also has to allow the margin still needs looking at.

A test should pin the default first: NaN just beyond both ends, in both directions, and DC at 301 equal to the base result. With a margin of 5 it should check 303 and its resistance both ways, a point below −71, DC at 301 and 303, and NaN at 307. Points exactly on the outer limit are best avoided for resistance, because rounding in the division could land on either side.

@@ -3,7 +3,8 @@
  * fixed table of 25 segments spanning −71 to 301. Each segment holds its resistance span, its
  * temperature span and a slope A in resistance per degree. EtoT and TtoE take the first segment
  * whose span contains the input and interpolate in it, giving NaN outside the table. DC returns
- * the slope of the segment holding the temperature as the sensitivity.
+ * the slope of the segment holding the temperature as the sensitivity. ExtrapolationMargin, zero
+ * by default, lets all three continue the end segments a limited number of degrees further.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +85,50 @@
             }
         }
 
+        private double extrapolationMargin = 0.0;
+
+        /// <summary>
+        /// Degrees Celsius by which the first and last segments may be continued in a straight
+        /// line past the table. Results there are estimates. Zero keeps to the table.
+        /// </summary>
+        public double ExtrapolationMargin
+        {
+            get { return extrapolationMargin; }
+            set
+            {
+                if (!(value >= 0.0) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The margin must be finite and not negative.");
+                }
+                extrapolationMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the end segment to continue, or null if the input is not within the margin.
+        /// The functions give the distance in degrees below the first and above the last segment.
+        /// </summary>
+        private Ni90_TCR FindEndSegment(Func<Ni90_TCR, double> below, Func<Ni90_TCR, double> above)
+        {
+            if (extrapolationMargin <= 0.0)
+            {
+                return null;
+            }
+            var first = NI90_TCRs.First();
+            if (below(first) >= 0.0 && below(first) <= extrapolationMargin)
+            {
+                return first;
+            }
+            var last = NI90_TCRs.Last();
+            return above(last) >= 0.0 && above(last) <= extrapolationMargin ? last : null;
+        }
+
         public override double EtoT(Double r)
         {
             // Both bounds are inclusive, so a boundary value such as 93.8 matches the lower
             // segment; continuity makes either segment give 10.
-            var tcr = NI90_TCRs.Where(a => a.EMin <= r && a.EMax >= r).FirstOrDefault();
+            var tcr = NI90_TCRs.Where(a => a.EMin <= r && a.EMax >= r).FirstOrDefault()
+                ?? FindEndSegment(a => (a.EMin - r) / a.A, a => (r - a.EMax) / a.A);
             if (tcr != null)
             {
                 // Example: r = 92.09 lies in 90.38–93.8, so T = (92.09 − 90.38)/0.342 + 0 = 5.
@@ -99,7 +139,9 @@
 
         public override Double TtoE(Double t)
         {
-            var tcr = NI90_TCRs.Where(a => a.TMin <= t && a.TMax >= t).FirstOrDefault();
+            // With a margin of 5, t = 303 gives 0.694 × (303 − 250) + 208 = 244.782.
+            var tcr = NI90_TCRs.Where(a => a.TMin <= t && a.TMax >= t).FirstOrDefault()
+                ?? FindEndSegment(a => a.TMin - t, a => t - a.TMax);
             if (tcr != null)
             {
                 // Reverse of EtoT: t = 5 gives 0.342 × 5 + 90.38 = 92.09.
@@ -113,9 +155,11 @@
         {
             // Unlike TtoE, the input is converted to Celsius before the lookup.
             Temperature tToCelsius = new Temperature(t.Value, t.Unit).ToUnit(Selbera.Domain.Thermology.TemperatureUnit.C);
-            // The upper bound is exclusive here, so 10 takes the 10–20 slope 0.351 and 301 finds
-            // no segment and falls back to the base.
-            var tcr = NI90_TCRs.Where(a => a.TMin <= tToCelsius.Value && a.TMax > tToCelsius.Value).FirstOrDefault();
+            // The upper bound is exclusive here, so 10 takes the 10–20 slope 0.351. Without a
+            // margin 301 finds no segment and falls back to the base; with one it takes the last
+            // slope 0.694, as do temperatures above it within the margin.
+            var tcr = NI90_TCRs.Where(a => a.TMin <= tToCelsius.Value && a.TMax > tToCelsius.Value).FirstOrDefault()
+                ?? FindEndSegment(a => a.TMin - tToCelsius.Value, a => tToCelsius.Value - a.TMax);
             if (tcr != null)
             {
                 return tcr.A;
